ShiftTime and DelayHoldTime accept any integer for Hour, Minute and Second, so a value like Minute = 300 or Hour = -1 goes through unnoticed. These values are later written to the device one byte each, which silently wraps them into a different time. The parameter comparison then reports a confusing mismatch, or the wrong time is simply used. Both types should accept only real clock values: hours 0 to 23 and minutes and seconds 0 to 59. An out-of-range value should fail right at assignment, naming the field, and should never be turned into another time.

ShiftTime and DelayHoldTime are plain auto-properties of type int. Nothing stops a caller from storing 24, 60, 300 or a negative number in Hour, Minute or Second. Elsewhere in the program these fields are converted to single bytes when a delay time is sent to the device. The Minute of a received time, for example, is added as (byte)Minute, and Second the same way. Shift times are compared field by field against what comes back. So a bad value is not rejected anywhere. It is reshaped into a different value.

Two examples show the effect. With Minute = 300, today's code keeps 300 in the object, and the byte conversion turns it into 44. The device stores 44 minutes, and a later comparison of the sent object (300) against the received one (44) reports a mismatch. That mismatch points at the transfer rather than at the input. With Hour = -1, the unchecked byte cast gives 255, which is no hour at all. After the change, both assignments throw ArgumentOutOfRangeException at the moment the bad value is set, and the message names the field and the allowed range. For 300 the message begins with "Minute must be between 0 and 59."

The cause sits in these types. They model clock fields, but their declarations carry no limits. Every writer of these objects would need to remember the ranges on its own. These objects are built from user input and also from bytes read back from the device, so there are several writers, and no single one of them is the natural place for the check. The types themselves are the one place every path goes through.

I considered putting the check into the conversion code that produces the bytes. That would protect only the sending path. The comparison would still see impossible values, and any future writer would be unprotected. Clamping into range was also an option, but it repeats today's problem in a milder form: the caller asked for one time and silently gets another. Switching the properties to TimeSpan or byte would change their types and break callers that assign and read ints. So the properties stay int. They get backing fields, and the setters validate.

To avoid repeating the same bounds logic five times, I add a small internal static helper. It takes the field name, the value and the upper limit. It returns the value when it lies between 0 and the limit, and throws ArgumentOutOfRangeException otherwise, passing the field name as the parameter name and the offending value as the actual value. Each setter then becomes a single assignment through this helper. The helper is internal because it is a detail of these classes, not part of the interface other assemblies see. I place it at the end of the namespace so the public types keep their order.

The limits are 23 for hours and 59 for minutes and seconds in both classes. For ShiftTime this is clearly a time of day. For DelayHoldTime, the hour, minute and second fields are probably sent the same clock-shaped way as the shift time, and the fields themselves suggest an hours:minutes:seconds value rather than an open-ended count. If the device turns out to accept hold times of a day or more, only the hour limit in that one setter needs to change. I add summaries to both classes that state the ranges, because the accepted values are now part of their contract.

Default construction still works. The backing fields start at 0, and 0 is in range for every field, so new ShiftTime() and new DelayHoldTime() behave as before. Object initialisers with valid values also behave as before. The getters return exactly what was stored, so the field-by-field comparison of shift times and the byte casts in the conversion code see the same numbers they see today for every valid input.

One behaviour does change, and callers can notice it. Code that decodes a time from device bytes and assigns it to these properties will now throw if the device returns something out of range, instead of carrying the nonsense value forward. I think that is the right outcome, because such a value cannot be shown or compared meaningfully. It still needs to be checked whether any reader catches general exceptions around that decoding and would hide the failure.

A failed assignment leaves the object unchanged. The helper throws before the backing field is written, so an object that held Minute = 15 still holds 15 after an attempt to set 60. That matters for callers that catch the exception and keep using the object, for example to re-prompt the user.

Tests should pin down the boundaries on both sides for each field: 0, 23 and 59 are accepted, and -1, 24 and 60 are rejected with ArgumentOutOfRangeException whose ParamName is the field name and whose ActualValue is the rejected number. They should also check that the previous value survives a rejected assignment, and that default-constructed instances read back zeros.

Nothing else in the file needs to change. EventData, ChannelTrendValues, CurrentAlarmData, License, LicenseKeyDetails and ParameterList are untouched, and no property is renamed or retyped, so every existing use keeps compiling.

@@ -73,17 +73,55 @@
         public LicenseType LicenseType { get; set; }
     }
 
+    /// <summary>
+    /// A shift time of day: Hour 0 to 23, Minute 0 to 59.
+    /// Setting a value outside these ranges throws ArgumentOutOfRangeException.
+    /// </summary>
     public class ShiftTime
     {
-        public int Hour { get; set; }
-        public int Minute { get; set; }
+        private int hour;
+        private int minute;
+
+        public int Hour
+        {
+            get { return hour; }
+            set { hour = TimeFieldRange.Check("Hour", value, 23); }
+        }
+
+        public int Minute
+        {
+            get { return minute; }
+            set { minute = TimeFieldRange.Check("Minute", value, 59); }
+        }
     }
 
+    /// <summary>
+    /// A delay or hold time: Hour 0 to 23, Minute 0 to 59, Second 0 to 59.
+    /// Setting a value outside these ranges throws ArgumentOutOfRangeException.
+    /// </summary>
     public class DelayHoldTime
     {
-        public int Hour { get; set; }
-        public int Minute { get; set; }
-        public int Second { get; set; }
+        private int hour;
+        private int minute;
+        private int second;
+
+        public int Hour
+        {
+            get { return hour; }
+            set { hour = TimeFieldRange.Check("Hour", value, 23); }
+        }
+
+        public int Minute
+        {
+            get { return minute; }
+            set { minute = TimeFieldRange.Check("Minute", value, 59); }
+        }
+
+        public int Second
+        {
+            get { return second; }
+            set { second = TimeFieldRange.Check("Second", value, 59); }
+        }
     }
 
     /// <summary>
@@ -99,4 +137,23 @@
             return Find(p => p.ParameterId == parameterId);
         }
     }
+
+    /// <summary>
+    /// Range check for the hour, minute and second fields of the time classes.
+    /// </summary>
+    internal static class TimeFieldRange
+    {
+        /// <summary>
+        /// Returns value if it lies between 0 and max, else throws.
+        /// </summary>
+        public static int Check(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be between 0 and " + max + ".");
+            }
+            return value;
+        }
+    }
 }
